The synchronization manager tests gather events and prepare calls in one shared list. The rule that this list must be locked is written out separately everywhere something is added, and no assertion that reads it follows the rule. One of those reads happens before the worker has been stopped, so a stray entry could surface as a confusing enumeration error instead of a clear assertion failure. Keep the locking in a single place that covers reading as well as writing, so neither the tests nor the fakes have to remember it. Entry texts, their order and every existing check stay as they are.

The shared log is a bare `List<string>`, and its safety rests on a convention. The comment on the field says that both writers lock on the list itself before adding. That convention is then spelled out three times: once in the `Log` helper that the manager's event handlers call, and once each in `PrepareSync` and `PrepareSyncCycle` of `FakeIgnoreDefinitionSet`. All three bodies are the same lock around the same `Add`, and only the text differs.

The duplication is the visible half of the problem. The other half is that the readers never take part in the convention. The ordered comparison in the first test gets `log` directly, the failed-request test reads it three times, through `DoesNotContain`, through `log[log.Count - 2]` and through `log.Last()`, and the paused-mapping test passes it to `Assert.Empty`. None of these five reads takes the lock, so the locking on the write side protects writers from each other but not a reader from a writer.

For the first two tests this is harmless in practice. They probably read only after a synchronous cycle has returned, so nothing is still writing. The paused-mapping test is different: its assertion sits inside the `try`, ahead of the `finally`, which is presumably where the worker is stopped. The manager can therefore still be running while the list is enumerated. If it wrongly ran a cycle at that moment, the test ought to fail with a plain message about an entry that should not be there.

Suppose that the worker does misbehave and adds "BeginCycle" while `Assert.Empty(log)` walks the list. Under the present lines the enumerator can notice that the list has changed and throw `InvalidOperationException`, which says nothing about a cycle. With the new lines `Assert.Empty(log.Entries)` gets an array copied under the lock. That array either holds "BeginCycle", and the assertion fails and can show it, or was taken just before the entry arrived and is empty. No outcome in between is possible.

The remedy I settle on is a small nested class, `EventLog`, that owns the list privately and offers just two members. `Add` locks and appends, and `Entries` locks and returns an array copy. Because the list is private to the class, nobody can reach it without the lock, so the convention no longer needs a comment to enforce it. The field comment loses its clause about locking, which would otherwise be false, and the explanation moves to the class.

One alternative is to keep the list and wrap the five reads in locks as well. That closes the gap but makes the duplication worse, and the next test that reads the log can forget again. Another is to have `FakeIgnoreDefinitionSet` take a delegate and pass it the `Log` method. That merges the three write paths into one, but the assertions would still hold the raw list, so only half of the weakness goes away.

`ConcurrentQueue<string>` is the more tempting choice, since it keeps the order and its enumeration works on a snapshot. However, it has no indexer, and the failed-request test looks up the entry before the last one, so that test would need a conversion to an array anyway. It also needs another import, and each read is its own snapshot unless the test takes care. A named type with two members says more clearly what the log is for, and costs little.

In the failed-request test I take `Entries` once into a local and run all three assertions against it. Reading the property three times would be correct too, but it would copy three times and, in principle, look at three different moments. With r1 failing, the entries are probably "PrepareSync", "BeginCycle", "PrepareSyncCycle", "Executing r1", "RequestError r1" and the closing "FinishedCycle" line with False. For those six, `log.Count - 2` is 4 today and picks "RequestError r1"; `entries.Length - 2` is also 4 and picks the same entry.

The handlers call `log.Add` directly, and the `Log` helper goes away, since it would only forward to a method with the same signature. The texts that the handlers build stay character for character, including the formatted line with the mapping id, the account id and the synchronized flag. The handlers also stay attached in the same order. As a result, the expected arrays and strings in the assertions need no change beyond where the actual entries come from.

Returning an array rather than a read-only view matters here. A wrapper such as the one `AsReadOnly` gives would still look at the live list, so enumerating it could collide with a writer exactly as today. The copy costs nothing worth counting for logs of this length. It also fits the assertions without casts: `Assert.Equal` compares two string arrays element by element, and `DoesNotContain`, `Last` and the index all work on an array.

`Add` and `Entries` must lock on the same object, and that object should not be reachable from outside, so the private list itself serves as the lock. Neither member calls out to other code while holding it, which means that a handler running on the worker cannot deadlock with the test thread through the log. `FakeIgnoreDefinitionSet` keeps its constructor with one argument and changes only the type of it; since it is a private nested class, no code outside this test class can construct it.

I see no need for a separate test of the log. The first test already pins down that entries come back complete and in order, the failed-request test pins down the tail, and the paused-mapping test pins down the empty case. What I must check is that all three assert exactly what they assert now. Other test classes register `RecordingErrorManager` by its type in their container contracts, so I leave that class alone; nothing about the log reaches it.

@@ -42,10 +42,9 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// Written by the manager's event handlers and by FakeIgnoreDefinitionSet, both of which
-        /// lock on the list itself before adding.
+        /// Written by the manager's event handlers and by FakeIgnoreDefinitionSet.
         /// </summary>
-        private readonly List<string> log = new List<string>();
+        private readonly EventLog log = new EventLog();
 
         private readonly RecordingErrorManager errorManager = new RecordingErrorManager();
 
@@ -64,22 +63,14 @@
                 CycleRequests = requests
             };
 
-            manager.BeginCycle += (s, e) => Log("BeginCycle");
-            manager.RequestExecuting += (s, e) => Log("Executing " + e.Request);
-            manager.RequestExecuted += (s, e) => Log("Executed " + e.Request);
-            manager.RequestError += (s, e) => Log("RequestError " + e.Request);
+            manager.BeginCycle += (s, e) => log.Add("BeginCycle");
+            manager.RequestExecuting += (s, e) => log.Add("Executing " + e.Request);
+            manager.RequestExecuted += (s, e) => log.Add("Executed " + e.Request);
+            manager.RequestError += (s, e) => log.Add("RequestError " + e.Request);
             // Logged as "FinishedCycle", then the mapping id, the account id and True or False for
             // whether the cycle synchronized, which the tests compare against rootFolder's ids.
-            manager.FinishedCycle += (s, e) => Log(string.Format("FinishedCycle {0} {1} {2}", e.RootFolder.Id, e.Account.Id, e.Synchronized));
+            manager.FinishedCycle += (s, e) => log.Add(string.Format("FinishedCycle {0} {1} {2}", e.RootFolder.Id, e.Account.Id, e.Synchronized));
             return manager;
-        }
-
-        private void Log(string entry)
-        {
-            lock (log)
-            {
-                log.Add(entry);
-            }
         }
 
         [Fact]
@@ -98,7 +89,7 @@
                 "PrepareSync", "BeginCycle", "PrepareSyncCycle",
                 "Executing r1", "Executed r1", "Executing r2", "Executed r2",
                 "FinishedCycle " + rootFolder.Id + " " + rootFolder.Account.Id + " True"
-            }, log);
+            }, log.Entries);
             Assert.Empty(errorManager.Errors);
         }
 
@@ -125,9 +116,10 @@
             Assert.Equal(exception.Message, error.ErrorData.Message);
             // r2 never runs because the failure ends the cycle; the last two log entries must be
             // the error event for r1 and a FinishedCycle with False.
-            Assert.DoesNotContain("Executing r2", log);
-            Assert.Equal("RequestError r1", log[log.Count - 2]);
-            Assert.Equal("FinishedCycle " + rootFolder.Id + " " + rootFolder.Account.Id + " False", log.Last());
+            var entries = log.Entries;
+            Assert.DoesNotContain("Executing r2", entries);
+            Assert.Equal("RequestError r1", entries[entries.Length - 2]);
+            Assert.Equal("FinishedCycle " + rootFolder.Id + " " + rootFolder.Account.Id + " False", entries.Last());
         }
 
         [Fact]
@@ -220,7 +212,7 @@
                 // which also shows that StartWork ran no cycle.
                 push.Invoke(manager, new object[] { null, new LongPollingEventArgs(rootFolder) { Actions = new DriveAction<DirectoryVersion>[0] } });
 
-                Assert.Empty(log);
+                Assert.Empty(log.Entries);
             }
             finally
             {
@@ -409,11 +401,43 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the logged events and prepare calls in the order they came. It does its own
+        /// locking, since the worker writes from its own thread while a test may be reading.
+        /// </summary>
+        private class EventLog
+        {
+            private readonly List<string> entries = new List<string>();
+
+            /// <summary>
+            /// A copy taken under the lock, so entries added later neither show up in it nor
+            /// disturb its enumeration.
+            /// </summary>
+            public string[] Entries
+            {
+                get
+                {
+                    lock (entries)
+                    {
+                        return entries.ToArray();
+                    }
+                }
+            }
+
+            public void Add(string entry)
+            {
+                lock (entries)
+                {
+                    entries.Add(entry);
+                }
+            }
+        }
+
         private class FakeIgnoreDefinitionSet : IIgnoreDefinitionSet, IIgnoreDefinition
         {
-            private readonly List<string> log;
-
-            public FakeIgnoreDefinitionSet(List<string> log)
+            private readonly EventLog log;
+
+            public FakeIgnoreDefinitionSet(EventLog log)
             {
                 this.log = log;
             }
@@ -426,18 +450,12 @@
 
             public void PrepareSync()
             {
-                lock (log)
-                {
-                    log.Add("PrepareSync");
-                }
+                log.Add("PrepareSync");
             }
 
             public void PrepareSyncCycle()
             {
-                lock (log)
-                {
-                    log.Add("PrepareSyncCycle");
-                }
+                log.Add("PrepareSyncCycle");
             }
 
             public IgnoreState IsFileIgnored(string fileName) => IgnoreState.NotIgnored;
